A servers reply hands back a bare list of entries, and each entry's Enabled and Active flags are separate attributes. Every caller has to loop over the list itself to find a server by its code or to pick out the ones it can actually use. The reply type should offer both lookups directly, without changing what is read from or written to the XML.

ServersResponse exposes only the get-only `Servers` list, which XmlSerializer fills by calling Add. ServerEntry is a plain bag of attributes: `Code`, `Name`, `MainIp`, `Id`, `Enabled` and `Active`. Nothing combines the two flags, and nothing searches the list. So every consumer that wants "the server with code X" or "the servers I may connect to" writes its own loop. Each of those loops is a chance to forget one of the two flags. The two questions belong to this type, because only it knows what the flags mean together.

I want a small read-only surface. ServerEntry gets an `IsAvailable` property that is true only when both `Enabled` and `Active` are set. ServersResponse gets `FindByCode`, which returns the first entry with that code, and `GetAvailableServers`, which returns the usable entries in list order. `IsAvailable` is get-only, and XmlSerializer already skips read-only non-collection properties. I still mark it `[XmlIgnore()]` so no one later adds a setter and quietly puts a new attribute into the wire format. Methods are never serialized, so the XML shape and the server contract stay exactly as they are. I don't make ServersResponse a dictionary keyed by code. The list is filled by the serializer, codes might repeat, and order may matter, so searching the list on demand is simpler and keeps the existing shape.

Code matching uses `string.Equals`, which is an ordinal, case-sensitive comparison. I don't know whether codes are meant to be case-insensitive, and an exact match is the safer default. Adding a case-insensitive comparison would also mean bringing in `System` only for `StringComparison`. ServerEntry initialises `Code` to string.Empty, so an entry whose XML has no Code attribute has an empty code. `FindByCode` therefore returns null for a null or empty argument. Otherwise asking for "" would match whichever entry happened to lack the attribute. The list can in principle hold a null item if the XML has a nil element, so both helpers skip nulls. `GetAvailableServers` uses `List.FindAll` with an anonymous delegate. That matches the file's older style of explicit backing fields, and it returns a new list, so callers can't disturb `Servers` through it.

Take a reply holding two entries. The first has Code "eu1", Enabled true and Active false. The second has Code "us1", Enabled true and Active true. Today the caller only gets the raw two-element list. With the change, `GetAvailableServers()` returns just the "us1" entry, and its `IsAvailable` is true while the first entry's is false. `FindByCode("us1")` returns the second entry. `FindByCode("US1")` and `FindByCode("")` both return null. A reply with an empty `Servers` list returns null from `FindByCode` and an empty list from `GetAvailableServers`.

Tests should check these points. `IsAvailable` is true only for the both-true combination of the two flags. `FindByCode` returns the first match when codes repeat, respects case, and rejects null and empty input. `GetAvailableServers` keeps the list order and returns a separate list. Serializing a ServersResponse must produce the same XML as before, with no IsAvailable attribute, and it must still read back through `ServiceResponse.Response`.

@@ -103,6 +103,16 @@
                 get { return _name; }
                 set { _name = value; }
             }
+
+            /// <summary>
+            /// True when the entry is both Enabled and Active. Computed from those two attributes
+            /// and never written to or read from the XML.
+            /// </summary>
+            [XmlIgnore()]
+            public bool IsAvailable
+            {
+                get { return _enabled && _active; }
+            }
         }
 
         /// <summary>
@@ -133,6 +143,30 @@
                     return _servers;
                 }
             }
+
+            /// <summary>
+            /// Returns the first entry whose Code matches exactly (ordinal, case-sensitive), or null
+            /// when none does or when code is null or empty.
+            /// </summary>
+            public ServerEntry FindByCode(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                    return null;
+                foreach (ServerEntry server in _servers)
+                {
+                    if (server != null && string.Equals(server.Code, code))
+                        return server;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns a new list of the entries that are both Enabled and Active, in list order.
+            /// </summary>
+            public List<ServerEntry> GetAvailableServers()
+            {
+                return _servers.FindAll(delegate(ServerEntry server) { return server != null && server.IsAvailable; });
+            }
         }
 
         [XmlRoot("Response", Namespace = "", IsNullable = false)]
